Creating a tree node for an object does far too much work per call. Every lookup goes through all registered tree node classes, reads each constructor's parameter list again through reflection, and compares item types that have not changed since registration. Trees are filled by making one node after another, so large models probably pay for this on every expansion. Making a node should cost no more than finding the class that fits. The class chosen for any object must stay exactly the same, including when several classes fit or two take the same item type.

CreateCustomTreeNodeFromAnyInstance walks the whole constructors list for every object. For each entry it calls GetParameters()[0].ParameterType just to learn the item type, and when an entry takes the instance while a best is already held, it calls GetParameters() on that best as well, to ask whether the new item type is the narrower one. GetParameters hands out a fresh array each time, so each lookup allocates at least one array per registered class, whether the class fits or not.

None of that depends on the object apart from the IsInstanceOfType test. The item type of a constructor is fixed, and so is the relation between two item types. RegisterCustomTreeNodeProvider already has the parameters array in hand when it accepts a constructor, yet it stores only the ConstructorInfo and lets the lookup find the rest out again. MainForm registers its assembly once, while nodes are made for versions, topics, feature classes and collections, so the work sits on the wrong side.

The item type therefore goes into the list together with its constructor. That alone gets rid of the arrays, but the loop still has to run to the end, since a narrower class may come later. I want to settle that at registration too, by keeping the list in such an order that the first entry taking an instance is the one to use. Then the lookup can stop at its first hit.

The order has to reproduce today's choice exactly, not merely put narrow types first. Today the first matching entry becomes best, and a later match replaces it only when best's item type is assignable from the later one. With unrelated interfaces the earlier registration stays, and with equal item types the later one wins, because a type is assignable from itself. A general sort by inheritance depth would break the first of these rules, so I use insertion instead: a new entry goes directly before the first entry whose item type is assignable from its own, or at the end if there is none.

This holds by induction. Suppose the first match in the list is today's best, and a new entry N that takes the object arrives. If best is assignable from N, N lands at or before best, and nothing ahead of best matches, so N becomes the first match, just as it replaces best today. If best is not assignable from N, then any entry that is assignable from N also takes the object, so it cannot stand ahead of best; N lands behind it and best stays. If N does not take the object, its place makes no difference.

Take item types registered in the order IEnumerable, IComparable, string. For the instance "a", the present loop takes IEnumerable, keeps it when IComparable comes, since the two are unrelated, and then switches to string. That is three GetParameters calls for the entries and two more for best, five in all. With the new insertion, string goes ahead of IEnumerable, so the list reads string, IEnumerable, IComparable; the first type test hits and no parameter list is read.

For the boxed integer 5 the same three registrations give IComparable today, after three GetParameters calls, as best is still null when it is found. The new lookup tests string, then IEnumerable, then IComparable, and picks IComparable with no such call. An object that nothing takes still costs one type test per entry and still yields null. So the gain varies with position, but the arrays disappear in every case.

I considered remembering the chosen constructor per runtime type. That would shorten repeated lookups further, but it needs a second structure to be emptied on each registration, and it assumes that two objects of one runtime type always pass the same IsInstanceOfType tests, which wrapped COM objects need not do. Testing the instance itself keeps that question closed. I also leave ConstructorInfo.Invoke alone: a compiled delegate would be faster, but a failing node constructor would then throw its own exception rather than a TargetInvocationException, and callers could notice.

The duplicate check must follow the new element type, so it now compares the stored constructor with the one at hand; registering an assembly twice still adds nothing. The insertion runs inside the lock that registration holds, and the lookup keeps its lock around the search only, with the constructor invoked after it is released, as nodes can create further nodes. Registration gains some IsAssignableFrom calls between item types, a cost paid once per constructor. Some of those pairs may never have been compared before, so startup under a runtime with missing assemblies is worth checking.

Tests should pin the choice rather than the time. I would register small node classes for a base item type and a derived one, with the base first and then with the derived first, and expect the derived node for a derived item both ways. Further cases are two unrelated interfaces on one item, where the earlier registration wins, two classes for the same item type, where the later wins, and an item nobody takes, which gives null. Since the list is static, such tests need item types of their own.

@@ -13,7 +13,11 @@
     /// </summary>
     public class CustomTreeNodeFactory
     {
-        private static readonly List<ConstructorInfo> constructors = new List<ConstructorInfo>();
+        /// <summary>
+        /// The registered constructors, in such an order that the first one that takes an object is
+        /// the one to use for it (see <see cref="AddConstructor"/>).
+        /// </summary>
+        private static readonly List<NodeConstructor> constructors = new List<NodeConstructor>();
 
         /// <summary>Registers the tree node classes of the assembly.</summary>
         public void RegisterCustomTreeNodeProvider([NotNull] Assembly assembly)
@@ -43,11 +47,26 @@
                     {
                         ParameterInfo[] parameters = constructor.GetParameters();
                         if (parameters.Length == 2 && parameters[1].ParameterType == typeof(Func<object, bool>)
-                            && !constructors.Contains(constructor))
-                            constructors.Add(constructor);
+                            && !constructors.Exists(c => c.Constructor.Equals(constructor)))
+                            AddConstructor(new NodeConstructor(constructor, parameters[0].ParameterType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the constructor directly before the first one whose item type also covers its own, or
+        /// at the end when there is none. So a closer fit always comes before a wider one, of two for
+        /// the same item type the later registered comes first, and unrelated ones keep their order.
+        /// The caller holds the lock.
+        /// </summary>
+        private static void AddConstructor([NotNull] NodeConstructor added)
+        {
+            int index = constructors.FindIndex(c => c.ItemType.IsAssignableFrom(added.ItemType));
+            if (index < 0)
+                constructors.Add(added);
+            else
+                constructors.Insert(index, added);
         }
 
         /// <summary>
@@ -79,18 +98,34 @@
             ConstructorInfo best = null;
             lock (constructors)
             {
-                foreach (ConstructorInfo constructor in constructors)
+                foreach (NodeConstructor candidate in constructors)
                 {
-                    Type itemType = constructor.GetParameters()[0].ParameterType;
-                    if (!itemType.IsInstanceOfType(instance))
+                    if (!candidate.ItemType.IsInstanceOfType(instance))
                         continue;
 
-                    if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(itemType))
-                        best = constructor;
+                    // The list is ordered by fit: no later constructor can be a better one.
+                    best = candidate.Constructor;
+                    break;
                 }
             }
 
             return best == null ? null : (CustomTreeNode)best.Invoke(new[] { instance, itemFilter });
         }
+
+        /// <summary>A tree node class's constructor with the type of the item it takes.</summary>
+        private sealed class NodeConstructor
+        {
+            public NodeConstructor([NotNull] ConstructorInfo constructor, [NotNull] Type itemType)
+            {
+                this.Constructor = constructor;
+                this.ItemType = itemType;
+            }
+
+            [NotNull]
+            public ConstructorInfo Constructor { get; }
+
+            [NotNull]
+            public Type ItemType { get; }
+        }
     }
 }
